The collection of cache types can be asked for the member behind an EProjectCacheType value, but nothing more. Given a member, calling code cannot learn which built-in kind it is, or that it is a custom type. Nor can it test whether a kind is present, see which kinds are missing, or look for one in the trashcan. Adding a built-in type means supplying its Guid by hand. Callers should be able to do all of this by enum value, and adding a kind that is already present should be refused. Existing lookups and adds must behave as now.

The collection knows about built-in cache types in exactly one place, the indexer that takes an EProjectCacheType. It turns the value into a Guid with ProjectCacheType.GetEnumID and passes that Guid to the Guid indexer. That is a one-way street: it answers "give me the member for this kind" and nothing else. Code that already holds a member and wants to branch on its kind has to call GetEnumID for each candidate value and compare the results with the member's identification itself.

The other operations are just as blind to kinds. ContainsName tests for a name, and there is no counterpart for an enum value. The parameterless Add calls Add(Guid.NewGuid()), so what it creates has a fresh random identity and can never be the member that the enum indexer looks for. Creating a built-in type is possible through Add(Guid id), but only if the caller knows that the Guid must come from GetEnumID.

The missing piece is the reverse of GetEnumID. I build it by walking Enum.GetValues for EProjectCacheType and asking GetEnumID for each value, which gives a dictionary from Guid to enum value. This way the Guids stay where they are defined today, and the collection does not get a second table that could drift away from the first.

I could instead classify members by name, since the collection already searches by name. I reject that, because a name is display text, while the identification is what the enum indexer already relies on. Two routes to the same member should not rest on different evidence.

I also choose not to keep the dictionary in a static field. The comment on the enum indexer says that the Guid corresponds to the given server settings, so I do not want to assume that the mapping is fixed for the life of the process. The enum is probably small, so rebuilding the map per call should cost little, and the methods that walk the collection build it once before their loop rather than once per member.

On top of the map sit the queries. GetEnumKey takes a member and returns a nullable enum value, where null means a custom type. GetEnumMembers returns the built-in members keyed by their enum value, GetCustomMembers returns the rest, and GetMissingEnumKeys lists the kinds without a member. Nullable fits better than a reserved enum value here, since I would have to pick one and could not be sure that it means "none" everywhere.

For the presence test I do not want to go through the Guid indexer. The root probably has a setting that makes indexers throw on a miss, and a yes-or-no question should not depend on it. A small private search, MemberByID, walks the collection, compares identifications and returns null when nothing matches. ContainsEnum uses it, and so does the trashcan lookup.

The trashcan matters because a kind that is missing from the collection may simply have been deleted. The comment above the return in RummageTrashcan says that null stands for an empty collection and that callers must check for it. The overload taking an enum value does that check once and then searches the returned collection. If reading the trashcan fails, the result is probably null as well, so a null answer means "not found there" and not "certainly never deleted". I word the documentation with that caution.

Adding by kind needs more care than a one-line forward. Add(Guid id) does not check whether the identification is already taken, at least not before it creates the member, and two members with one built-in identity make no sense. So the new overload refuses with an InvalidOperationException when the kind is present. On a read-only collection I skip that check and let Add(id) answer, so that the caller gets the same read-only exception as from the other adds. I leave Add(Guid id) itself as it is, because tightening it could break callers that pass a Guid today.

Take an example where value A maps to 11111111-1111-1111-1111-111111111111 and value B to 22222222-2222-2222-2222-222222222222, and the collection holds A's member plus one with 99999999-9999-9999-9999-999999999999. Today the only enum question is the indexer, which for B asks for the 2222 Guid and leaves the miss to the Guid indexer. With the new methods ContainsEnum gives true for A and false for B. GetEnumKey gives A for the first member and null for the second. GetCustomMembers holds only the 9999 member, and GetMissingEnumKeys holds only B.

Adding shows the same contrast. Today Add() in that collection produces a member with a random Guid, so B is still missing afterwards. Add(B) forwards the 2222 Guid to Add(Guid id), and the resulting member is the one that the enum indexer asks for. Add(A) throws, because A's member is already there.

There are two odd cases in the enum itself. A value whose Guid is Guid.Empty cannot identify a member, so the map leaves it out, MemberByID returns null for it, and Add rejects it with an ArgumentException. If two values share a Guid, the first one in enum order wins in the map. What GetEnumID does for a value that lacks its attribute still has to be checked: if it throws instead of returning an empty Guid, the map would throw too, and that should show up in the first test.

Compatibility looks safe. No existing signature or body changes, and the new overloads of Add and RummageTrashcan take an enum value, which no existing call passes. The tree info exposes this collection as a property, and the class factory constructs it from a parent and a read-only flag; both go on as they are. The lists and the dictionary I return are plain snapshots, so a caller can change them without touching the collection.

Tests should pin down the round trip first: for every enum value with a Guid and a member present, GetEnumKey of the indexed member returns that value. Next come a custom member giving null, the built-in and custom groups together covering every member exactly once, and the missing list shrinking by one after Add with a missing kind. Last come the refusals: a kind that is present throws InvalidOperationException, and a read-only collection still throws its own exception even when the kind is present.

@@ -18,6 +18,7 @@
 
 	/// <summary>
 	///This class represents a collection of ProjectCacheType members that can be loaded from the server.
+	///A member is either built-in, when its Guid belongs to an EProjectCacheType value, or custom.
 	/// </summary>
 	public class ProjectCacheTypes : DataCollectionBase<ProjectCacheType> {
 		#region Constructor
@@ -71,6 +72,21 @@
 			return (d.Count > 0) ?  d : null;
 		}
 
+		/// <summary>
+		/// Looks for a built-in cache type among the trashcan members.
+		/// </summary>
+		/// <param name="enumKey">The built-in cache type to look for</param>
+		/// <returns>The trashed member, or null if the trashcan gave no such member</returns>
+		public ProjectCacheType RummageTrashcan(EProjectCacheType enumKey) {
+			ProjectCacheTypes trash = RummageTrashcan();
+			// A trashcan without members comes back as null.
+			if (trash == null) {
+				return null;
+			}//if
+
+			return trash.MemberByID(ProjectCacheType.GetEnumID(enumKey));
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -102,6 +118,20 @@
 	/// <returns>True if the member exists</returns>
 	public bool ContainsName(string name) {
 		return (Name(name) != null);
+	}
+
+
+	/// <summary>
+	/// Check if the member for a built-in cache type exists in the collection.
+	/// A miss never throws, whatever the root says about indexers.
+	/// </summary>
+	/// <param name="enumKey">The built-in cache type</param>
+	/// <returns>True if the member exists</returns>
+	public bool ContainsEnum(EProjectCacheType enumKey) {
+		CheckTimeStamp ();
+		OnAccess();
+
+		return (MemberByID(ProjectCacheType.GetEnumID(enumKey)) != null);
 	}
 
 
@@ -129,6 +159,7 @@
 	  /// Gets the ProjectCacheType object with the matching enum value. Expects also enumkey
 	  /// containing EnumMetaIdentificationAttribute that has the Guid value of the object correspodning
 	  /// to the given server settings.
+	  /// Use ContainsEnum to test for a member and GetEnumKey to get from a member to its enum value.
 	  /// </summary>
 		public ProjectCacheType this [EProjectCacheType enumKey] {
 		  get {
@@ -140,6 +171,76 @@
 	  }// indexer
 	}
 
+	  /// <summary>
+	  /// Gets the enum value a cache type stands for. This is the reverse of the enum indexer.
+	  /// </summary>
+	  /// <param name="member">The cache type to classify</param>
+	  /// <returns>The enum value, or null for a custom cache type</returns>
+		public static EProjectCacheType? GetEnumKey(ProjectCacheType member) {
+			if (member == null) {
+				throw new ArgumentNullException("member");
+			}//if
+
+			EProjectCacheType enumKey;
+			if (EnumKeysByID().TryGetValue(member.Identification(), out enumKey)) {
+				return enumKey;
+			}//if
+			return null;
+		}
+
+	  /// <summary>
+	  /// Gets the built-in cache types of the collection by their enum value.
+	  /// </summary>
+	  /// <returns>A new dictionary, empty if the collection has no built-in cache types</returns>
+		public Dictionary<EProjectCacheType, ProjectCacheType> GetEnumMembers() {
+			CheckTimeStamp ();
+			OnAccess();
+
+			Dictionary<Guid, EProjectCacheType> keys = EnumKeysByID();
+			Dictionary<EProjectCacheType, ProjectCacheType> members = new Dictionary<EProjectCacheType, ProjectCacheType>();
+			foreach (ProjectCacheType memb in this) {
+				EProjectCacheType enumKey;
+				if (memb != null && keys.TryGetValue(memb.Identification(), out enumKey)) {
+					members[enumKey] = memb;
+				}//if
+			}//foreach
+			return members;
+		}
+
+	  /// <summary>
+	  /// Gets the cache types of the collection that no enum value stands for.
+	  /// </summary>
+	  /// <returns>A new list, empty if every member is built-in</returns>
+		public List<ProjectCacheType> GetCustomMembers() {
+			CheckTimeStamp ();
+			OnAccess();
+
+			Dictionary<Guid, EProjectCacheType> keys = EnumKeysByID();
+			List<ProjectCacheType> members = new List<ProjectCacheType>();
+			foreach (ProjectCacheType memb in this) {
+				if (memb != null && !keys.ContainsKey(memb.Identification())) {
+					members.Add(memb);
+				}//if
+			}//foreach
+			return members;
+		}
+
+	  /// <summary>
+	  /// Gets the enum values that have no member in the collection.
+	  /// </summary>
+	  /// <returns>A new list in enum order, empty if every built-in cache type is present</returns>
+		public List<EProjectCacheType> GetMissingEnumKeys() {
+			Dictionary<EProjectCacheType, ProjectCacheType> present = GetEnumMembers();
+			List<EProjectCacheType> missing = new List<EProjectCacheType>();
+			foreach (EProjectCacheType enumKey in EnumKeysByID().Values) {
+				if (!present.ContainsKey(enumKey)) {
+					missing.Add(enumKey);
+				}//if
+			}//foreach
+			missing.Sort();
+			return missing;
+		}
+
 	#endregion
 	#endregion
 
@@ -173,6 +274,39 @@
 	/// True if the Member objects has checkout/checking available
 	/// </summary>
 	internal override bool CheckoutEnabled() {return false;}
+
+	/// <summary>
+	/// Maps the Guid of every built-in cache type to its enum value.
+	/// </summary>
+	/// <returns>A new dictionary built from the Guids that GetEnumID gives</returns>
+	private static Dictionary<Guid, EProjectCacheType> EnumKeysByID() {
+		Dictionary<Guid, EProjectCacheType> keys = new Dictionary<Guid, EProjectCacheType>();
+		foreach (EProjectCacheType enumKey in Enum.GetValues(typeof(EProjectCacheType))) {
+			Guid id = ProjectCacheType.GetEnumID(enumKey);
+			// An empty Guid identifies no member. If two values share a Guid the first one wins.
+			if (id != Guid.Empty && !keys.ContainsKey(id)) {
+				keys.Add(id, enumKey);
+			}//if
+		}//foreach
+		return keys;
+	}
+
+	/// <summary>
+	/// Locates a member by its Guid without the miss handling of the indexers.
+	/// </summary>
+	/// <param name="id">The Guid to search for</param>
+	/// <returns>The member with this Guid, otherwise null</returns>
+	private ProjectCacheType MemberByID(Guid id) {
+		if (id == Guid.Empty) {
+			return null;
+		}//if
+		foreach (ProjectCacheType memb in this) {
+			if (memb != null && memb.Identification() == id) {
+				return memb;
+			}//if
+		}//foreach
+		return null;
+	}
 
 	/// <summary>
 	/// Creates an Oid from a DataRow.
@@ -210,6 +344,7 @@
 	/// <summary>
 	/// Adds a new ProjectCacheType to the collection.
 	/// The new ProjectCacheType.Identification is assigned a new Oid value.
+	/// This makes it a custom cache type, use Add(EProjectCacheType) for a built-in one.
 	/// </summary>
 	/// <returns>Returns an identified new ProjectCacheType with defaults and Oid assigned.</returns>
 	public ProjectCacheType Add() {
@@ -220,6 +355,7 @@
 	/// Adds a new ProjectCacheType to the collection.
 	/// </summary>
 	/// <returns>Returns an identified new ProjectCacheType with defaults and Oid assigned.</returns>
+	/// <param name="id">The Oid of the new member. It is not checked against the built-in cache types</param>
 	public ProjectCacheType Add(Guid id) {
 
 			OnAccess();
@@ -244,6 +380,26 @@
 
 			return member;
 }
+
+	/// <summary>
+	/// Adds the member for a built-in cache type, identified by the Guid of the enum value.
+	/// </summary>
+	/// <remarks>A deleted cache type may still be in the trashcan, see RummageTrashcan(EProjectCacheType)</remarks>
+	/// <param name="enumKey">The built-in cache type to add</param>
+	/// <returns>Returns the new ProjectCacheType, which the enum indexer finds under the same value.</returns>
+	public ProjectCacheType Add(EProjectCacheType enumKey) {
+		Guid id = ProjectCacheType.GetEnumID(enumKey);
+		if (id == Guid.Empty) {
+			throw new ArgumentException("The enum value " + enumKey + " has no identification.", "enumKey");
+		}//if
+
+		// A read-only collection is left to Add(Guid), which throws the usual exception for it.
+		if (!IsReadOnly && ContainsEnum(enumKey)) {
+			throw new InvalidOperationException(ObjectType() + " " + enumKey + " already exists in the collection.");
+		}//if
+
+		return Add(id);
+	}
 	#endregion
   } // class ProjectCacheTypes
 
